Undo and redo in the drawing history take it for granted that the libraries still match the recorded entries. If an object has since left its library some other way, undoing its addition does nothing visible, and redo then brings the object back. An object that is already present can be put in a second time, and a plan-line group returns lines that the undo never took out. Each undo or redo should make one real change, passing over and forgetting entries that can no longer change anything. Redo should restore only the plan lines that undo removed, and nothing should be duplicated.

The history steps through entries by their Used flag. LastStep walks from the newest entry down, applies the first one that is in use, sets Used to false and returns. NextStep does the mirror image from the oldest end. Both treat the call to Apply as if it always succeeds, because Apply is void and has no way of saying that nothing happened.

The information is there and gets lost at the bottom. The generic Apply calls library.Remove(item) and ignores the bool it returns, and it calls library.Add(item) without asking whether that object is already in the list. The libraries belong to ShapeDataManager, and nothing in these methods ties their content to the history, so an entry can go stale whenever something else changes a library without recording it. The delete tool does record points and comments; whether every path that drops a line does so still has to be checked, but the history should hold up either way.

Take PointLib holding A and B, with two applied "Add" entries, A then B, and suppose B leaves the library without an entry. Under the present lines LastStep calls Remove(B), gets false, marks the entry undone and returns: the library is still just A and the user sees a dead click. NextStep then adds B, so redo resurrects an object that the undo never removed. What I want is that the first LastStep finds B's entry useless, forgets it, goes on to A and takes A out. The library is then empty, and NextStep puts back A alone.

The opposite case is an undone deletion whose object is already back in the list. Today the undo appends the same reference again, the library holds it twice, and a later redo of the deletion removes only one of the two. With the new check the put-back reports no change, the entry is dropped, and the list keeps its single copy.

So the core of the fix is to let Apply return whether the library really changed, and to let both step methods act on that. On true they flip Used and return as they do now. On false they remove the entry and continue the search. I prefer removing it to merely flipping the flag and carrying on, because a flipped stale entry would sit among the undone ones and redo would bring its object back, which is the very fault I am fixing.

Removing while looping needs some care. LastStep counts downwards, so RemoveAt(i) only shifts entries that have already been passed. NextStep counts upwards, so I turn it into a while loop that advances only over applied entries; after a removal the next candidate has slid into the same index. Neither removal disturbs the rule that undone entries form the tail, since taking an element out of an ordered list keeps the order of the rest.

Plan lines need more than a bool, since one entry covers a whole list. With L1, L2 and L3 recorded and L2 already gone, undo today removes L1 and L3, yet redo adds all three. Counting the entry as effective when at least one line moved is right for the undo, but redo also has to know which lines those were. I therefore remember, per entry, the lines that were actually taken out, and put back only those. In the example redo returns L1 and L3, and L2 stays gone.

A shorter way would be to prune the list held in DataObject. I avoid that because the plan-line layer passes its PlanLineBuffer straight in, so the list is shared with the layer, and shrinking it from here could surprise its owner. A separate dictionary keyed by the entry leaves it untouched. It does not help if the layer empties that buffer later; such an entry would find no lines and be passed over, so how the layer treats the buffer is worth checking.

The remembered lines must not outlive their use. Putting lines back consumes the record, and taking them out writes a fresh one, so a repeated undo and redo always works from the latest state. Insert discards undone entries, so it has to discard their records first, and Clear empties both collections. When a plan-line entry has no record, as with the first undo of a deletion, the full list in DataObject is used.

For the presence check I compare references rather than call Contains. If one of the shape types defines equality by value, Contains would find an equal twin and refuse to restore an object that really was deleted. The history holds the very object that was recorded, so identity is the right question. Removal goes on using Remove with its usual equality, so an entry that matches today still matches.

For callers the ordinary flow keeps its results: an addition is taken out and appended again, a deletion is appended and taken out again. The form enables its step buttons from HasLast and HasNext, and those may still be true when only stale entries remain; one click then drops them all and changes no library. An entry whose DataType matches no case moves nothing and is treated as stale as well, which follows from the same rule.

A test should pin down the A and B sequence, checking both the library and what remains to redo after each step. It should also cover an undone deletion of a point that is already present, expecting one copy, and a three-line "PlanLine" entry with the middle line missing, expecting two lines after undo and redo. Running that last pair twice would show that the record is renewed. A stale entry in the redo direction, followed by a good one, would guard the index handling in NextStep.

@@ -9,6 +9,13 @@
     public static class DrawHistory
     {
         private static List<DrawHistoryData> _history = new List<DrawHistoryData>();
+
+        /// <summary>
+        /// For each plan-line entry now taken out of the library, the lines that were really
+        /// there to take; only these are put back.
+        /// </summary>
+        private static Dictionary<DrawHistoryData, List<Line>> _takenLines =
+            new Dictionary<DrawHistoryData, List<Line>>();
 
         public static List<DrawHistoryData> History
         {
@@ -37,84 +44,131 @@
         /// </summary>
         public static void Insert(DrawHistoryData data)
         {
+            foreach (DrawHistoryData undone in _history.FindAll(d => !d.Used))
+            {
+                _takenLines.Remove(undone);
+            }
             _history.RemoveAll(d => !d.Used);
             _history.Add(data);
         }
 
         /// <summary>
         /// Undoes the newest applied entry: an addition is taken out of its library, a deletion
-        /// is put back (at the end of the library).
+        /// is put back (at the end of the library). Entries that can no longer change their
+        /// library are dropped on the way.
         /// </summary>
         public static void LastStep()
         {
             for (int i = _history.Count - 1; i >= 0; i--)
             {
-                if (_history[i].Used)
+                DrawHistoryData data = _history[i];
+                if (!data.Used)
                 {
-                    Apply(_history[i], _history[i].OperateType != "Add");
-                    _history[i].Used = false;
+                    continue;
+                }
+                if (Apply(data, data.OperateType != "Add"))
+                {
+                    data.Used = false;
                     return;
                 }
+                _history.RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Redoes the oldest undone entry; undone entries always form the tail of the history.
+        /// Entries that can no longer change their library are dropped on the way.
         /// </summary>
         public static void NextStep()
         {
-            for (int i = 0; i < _history.Count; i++)
+            int i = 0;
+            while (i < _history.Count)
             {
-                if (!_history[i].Used)
+                DrawHistoryData data = _history[i];
+                if (data.Used)
                 {
-                    Apply(_history[i], _history[i].OperateType == "Add");
-                    _history[i].Used = true;
+                    i++;
+                    continue;
+                }
+                if (Apply(data, data.OperateType == "Add"))
+                {
+                    data.Used = true;
                     return;
                 }
+                // The next entry moves to index i.
+                _history.RemoveAt(i);
             }
         }
 
         public static void Clear()
         {
             _history.Clear();
+            _takenLines.Clear();
         }
 
         /// <summary>
         /// Puts the entry's object into its library when add is true, else takes it out.
+        /// Returns false when that changed nothing.
         /// </summary>
-        private static void Apply(DrawHistoryData data, bool add)
+        private static bool Apply(DrawHistoryData data, bool add)
         {
             ShapeDataManager manager = ShapeDataManager.Instance;
             switch (data.DataType)
             {
                 case "Point":
-                    Apply(manager.PointLib, (GeoPoint)data.DataObject, add);
-                    break;
+                    return Apply(manager.PointLib, (GeoPoint)data.DataObject, add);
                 case "Line":
-                    Apply(manager.LineLib, (Line)data.DataObject, add);
-                    break;
+                    return Apply(manager.LineLib, (Line)data.DataObject, add);
                 case "PlanLine":
-                    foreach (Line line in (List<Line>)data.DataObject)
-                    {
-                        Apply(manager.LineLib, line, add);
-                    }
-                    break;
+                    return ApplyLines(manager.LineLib, data, add);
                 case "Comment":
-                    Apply(manager.CommentLib, (Comment)data.DataObject, add);
-                    break;
+                    return Apply(manager.CommentLib, (Comment)data.DataObject, add);
+                default:
+                    return false;
             }
         }
 
-        private static void Apply<T>(List<T> library, T item, bool add)
+        /// <summary>
+        /// Moves the lines of a plan-line entry. Returns true when at least one line moved.
+        /// </summary>
+        private static bool ApplyLines(List<Line> library, DrawHistoryData data, bool add)
         {
-            if (add)
+            List<Line> lines;
+            if (!add || !_takenLines.TryGetValue(data, out lines))
             {
-                library.Add(item);
+                lines = (List<Line>)data.DataObject;
             }
-            else
+
+            List<Line> moved = new List<Line>();
+            foreach (Line line in lines)
             {
-                library.Remove(item);
+                if (Apply(library, line, add))
+                {
+                    moved.Add(line);
+                }
             }
+
+            _takenLines.Remove(data);
+            if (!add && moved.Count > 0)
+            {
+                _takenLines.Add(data, moved);
+            }
+            return moved.Count > 0;
+        }
+
+        private static bool Apply<T>(List<T> library, T item, bool add)
+        {
+            if (!add)
+            {
+                return library.Remove(item);
+            }
+            // Compared by reference: an equal but different object must not block the item.
+            if (library.Exists(other => object.ReferenceEquals(other, item)))
+            {
+                return false;
+            }
+            library.Add(item);
+            return true;
         }
     }
 }
